In co-op, Simon's entrance on the school rooftop can be aimed at the wrong person. Any player who walks up to him sets off his lines, yet he always speaks to the first player and picks his words from that player's character, even when that player is still far away. Simon should talk to whoever actually came up to him, with lines that suit that character, and to the closest one if several are near. When and how near he starts talking should stay as it is, and solo play should not change.

The rooftop scenario mixes two ideas of who Simon is dealing with. Step 0 loops over `updateContext.players` and goes ahead as soon as any of them is less than 100 from Simon on X. The call to `CueLines`, however, is given `player`, which the comments describe as the first player, and `timeSymbol` is also chosen from `player.animationSet.behaviour`. So the trigger belongs to one person and the conversation to another.

With a single player the two are the same person, so nothing looks wrong. In co-op they come apart easily. Take Simon at X 500, the first player at X 380 playing Kunio, and a second player at X 430 playing Alex. The distances are 120 and 70. The loop skips the first player and fires on the second, yet the lines get the Kunio tag and are addressed to the player at 380. Alex has walked up to the boss and hears him talk to somebody else.

What I want is one choice of player that serves the trigger, the tag and the addressee alike. The simplest fix would be to pass the loop's `character` to `CueLines`. That only solves half of it, because the switch that fills `timeSymbol` runs before the loop and would still read the first player's behaviour name. Simon would then turn to Alex and recite his Kunio lines, which is arguably worse than today.

So the search has to come before the switch. I put it just ahead of the tag selection and have it produce two results: the player to address, and whether anyone is in range at all. The switch then reads the addressee's behaviour name, and step 0 only has to check the flag and cue the lines. Pulling the switch out into its own method would also work, but it would move a lot of lines that are otherwise fine, and the mapping from names to symbols is not what is wrong here.

While restructuring the loop I also need a rule for two players in range together. The present loop stops at the first match in list order, which is an accident of the order rather than a decision. Closest on X is the natural choice, since it matches the axis the trigger already uses. For example, with Simon at 500 and players at 440 and 470 in that order, the distances are 60 and 30. Today the first match at 440 fires the lines, which go to the first player. Under the new rule the player at 470 is addressed and supplies the tag.

The limit must not move. I start the running closest distance at the range itself and compare with a strict less-than, so a player exactly 100 away still does not count and one at 99 still does. Because the bound only shrinks after somebody has already qualified, the in-range flag is true in exactly the cases where the old loop would have returned 1. Simon therefore begins talking on the same tick as before; only the person he talks to can differ. The number gets a name, since it now seeds a comparison and a bare 100 there would be harder to read.

Ties need a definite answer as well. With the strict comparison, a second player at the same distance does not replace the first one found, so equal distances go to whoever comes earlier in `updateContext.players`. The result depends only on that order and the positions, which matters because the level probably has to reach the same outcome on every machine in a network game.

I considered remembering the chosen player in a field so that step 1 could refer to them. I decided against it: the addressee is used only for the tag and for `CueLines`, both settled on the tick when step 0 moves on. A new instance field would probably become part of the level's saved or synchronised state, and I would rather not touch that for something needed on a single tick. A constant carries no such cost.

When nobody is in range the addressee falls back to the first player, so the switch always has a character to read. The tag is then worked out and not used, because step 0 returns 0 before cueing anything. The search also repeats while the dialogue is playing, without effect; it is a pass over a handful of players, and guarding it would add a condition for no real gain.

The comments that say the first player picks the lines become false, so they change with the code, including the overview at the top. A test should pin down both co-op examples above by checking the tag and the addressee, the tie, a distance of exactly 100 leaving the scenario at step 0, and a solo player getting the same tag and addressee as now. It should also check that the camera target is still Simon once the lines are cued.

@@ -4,8 +4,8 @@
  * pipe and starts the SimonBossFight scenario; if Simon later disappears, it marks him defeated.
  * On defeat every player is checked against the unlocked roster and may be swapped to a random
  * available character. The game then moves to the flashback-end cutscene. SimonBossFight waits for
- * a player within 100 on X, plays lines picked by the first player's character, then starts the
- * fight.
+ * a player within 100 on X, plays lines addressed to the closest such player and picked by that
+ * player's character, then starts the fight.
  */
 namespace IXNOLIX.Engine.LevelBehaviours.Levels
 {
@@ -57,6 +57,11 @@
         /// Set when Simon is spawned; a missing Simon counts as a defeat only after this is true.
         /// </summary>
         private bool simonAppeared;
+
+        /// <summary>
+        /// A player must be closer to Simon than this on X before he starts talking.
+        /// </summary>
+        private const float SimonDialogueRange = 100f;
 
         /// <summary>
         /// Teleporting must first pass BossWantsToTeleport for Simon, which is given simonDefeated;
@@ -181,8 +186,8 @@
         }
 
         /// <summary>
-        /// Step 0 waits for a nearby player and cues Simon's lines; step 1 starts the fight when
-        /// they end. An interruption on any tick starts the fight early.
+        /// Step 0 waits for a nearby player and cues Simon's lines to the closest one; step 1
+        /// starts the fight when they end. An interruption on any tick starts the fight early.
         /// </summary>
         public sbyte SimonBossFight(UpdateContext updateContext)
         {
@@ -207,12 +212,31 @@
                 return -1;
             }
 
+            // Find who Simon talks to: the closest player on X within range. Equal distances go
+            // to whoever comes first in the list. With nobody in range, the first player stands in.
+            var simpos = simon.position;
+            var addressee = player;
+            float closestDistance = SimonDialogueRange;
+            bool playerInRange = false;
+            foreach (var character in updateContext.players)
+            {
+                var pos = character.position.ToWorldZero;
+                var dist = Math.Abs(pos.X - simpos.X);
+
+                if (dist < closestDistance)
+                {
+                    addressee = character;
+                    closestDistance = dist;
+                    playerInRange = true;
+                }
+            }
+
             // Pick dialogue
             string timeSymbol;
-            // The extra tag for Simon's lines comes from the first player's behaviour name. A
+            // The extra tag for Simon's lines comes from the addressee's behaviour name. A
             // group of names maps to Flashback, "Kunio" and "Riki" map to their own symbols,
             // "Alex" and "Ryan" map to Old, and any other name maps to Future.
-            switch (player.animationSet.behaviour)
+            switch (addressee.animationSet.behaviour)
             {
                 case "Ivan":
                 case "Otis":
@@ -244,27 +268,18 @@
                 // Simon slides in
                 case (sbyte)Scenarios.SimonBossFight:
                     // Wait until a player is close to Simon
-                    var simpos = simon.position;
-                    // Any player within 100 on X triggers the lines, but they are addressed to the
-                    // first player, whose character also picked timeSymbol.
-                    foreach (var character in updateContext.players)
-                    {
-                        var pos = character.position.ToWorldZero;
-                        var dist = Math.Abs(pos.X - simpos.X);
-
-                        if (dist < 100)
-                        {
-                            cameraTarget = simon;
-                            LevelBehaviour.CueLines<Simon>(
-                                updateContext,
-                                simon,
-                                new TagSet(Symbols.Simon, Symbols.Entrance, timeSymbol),
-                                player,
-                                true);
-                            return 1;
-                        }
-                    }
-                    return 0;
+                    if (!playerInRange)
+                        return 0;
+
+                    // The addressee's character also picked timeSymbol.
+                    cameraTarget = simon;
+                    LevelBehaviour.CueLines<Simon>(
+                        updateContext,
+                        simon,
+                        new TagSet(Symbols.Simon, Symbols.Entrance, timeSymbol),
+                        addressee,
+                        true);
+                    return 1;
 
                 // Play dialogue + Fight!
                 case 1:
